The only check that StartMongoDB records a failed start goes through a real mongod that hits a taken port. It depends on how mongod words its error and on getting port 27017 back right after a kill. It says nothing about a server that simply prints something and exits before it ever listens. I want a second, deterministic case: a fake mongod that prints a line of our choosing and quits, whose output must end up in the dated error log. The log-path and fake-script setup should be shared, not copied between tests, so both failure cases look for the same file.

Today the failure path of StartMongoDB is covered by one test. It stops the server, holds 127.0.0.1:27017 with a TcpListener marked ReuseAddress, launches the real mongod from Server.MongoPath, and then looks for "exception in initAndListen" in the error log. That test proves a lot at once: the port clash, mongod's own message text, and the logging. If mongod ever rewords that message, or the listener fails to bind because the old server's socket lingers, the test fails for reasons that have nothing to do with StartMongoDB. Nothing checks the logging alone against output we control.

The file already has the tool for that. The chatty test points the current directory at a sibling folder of MongoPath, writes a shell script named mongod into it, makes it executable with chmod, and calls StartMongoDB on that folder. A script that echoes a known line and exits with status 1 without printing "waiting for connections" is exactly a server that cannot start. Its single line must land in the log.

Two pieces of setup have to be shared for that. The first is the log path. The failing-port test builds it inline from DateTime.Now, combining the folder with a Windows-style path whose file name ends in year, month and day concatenated without padding. On 5 March 2024 that gives InitDBError_202435.log, and on 15 November 2024 it gives InitDBError_20241115.log. Because the backslashes are not separators on Unix, the second part is not rooted and the whole thing stays inside the folder. I move that into a small ErrorLog(folder) helper and carry the explanatory comment with it. The failing-port test then calls ErrorLog(Server.MongoPath) and gets the same string as before. The second piece is writing and chmod-ing the script. That becomes FakeMongod(folder, script), and the chatty test calls it with its existing script text unchanged. Its comment about the 200000 lines still holds.

I keep the log resolution tied to the folder that is also the current directory. Every test that reads the log sets Environment.CurrentDirectory to the folder it passes. So the helper's answer is right whether StartMongoDB resolves the relative log path against its argument or against the current directory. That is probably the latter, but the test does not need to decide it.

The new test uses its own folder, "failing", next to MongoPath, rather than reusing "chatty". That way a leftover script or a "logged" file from the other test cannot interfere. It deletes the day's log first, so an earlier run's content cannot satisfy the assertion. The failing-port test writes its log under MongoPath, a different directory, so the two never share a file. The script prints "fake mongod gave up before listening" and exits 1. The assertion is that the log contains that exact line.

Whether StartMongoDB returns at all when the child exits without listening is something the existing port test already relies on, since a real mongod also exits on a port clash. The new case therefore asks nothing new of the launcher's control flow. It only swaps the source of the output for one whose text we own.

Two edge cases need care. The first is a run that crosses midnight between computing the log path and StartMongoDB writing it. That is the same exposure the existing test has, and I accept it rather than complicate both tests. The second is the real mongod from the collection's shared instance. The new test calls Server.Stop() first, like the chatty test, so the fake is the only thing launched. It leaves no server running, because the script has already exited by the time the assertion runs. The next test that needs mongod starts it through Server.Start as usual.

The checks in the existing tests are untouched. The port test still asserts the initAndListen text and that no mongod remains. The chatty test still polls for "logged". Only where their paths and scripts come from moves into helpers. The new test goes at the end of the class so the existing order stays as it is.

@@ -33,6 +33,29 @@
             return client.GetDatabase("admin").RunCommand<BsonDocument>(new BsonDocument(name, 1));
         }
 
+        /// <summary>
+        /// Returns the error log StartMongoDB writes when a start from folder fails, with the
+        /// current directory set to folder. The folder is combined with a Windows-style path
+        /// ending in the local year, month and day concatenated without zero padding. On a Unix
+        /// path separator that second part is not rooted, so the log resolves to a file inside
+        /// folder.
+        /// </summary>
+        static string ErrorLog(string folder)
+        {
+            var now = DateTime.Now;
+            return Path.Combine(folder, $"C:\\DrugSupervise\\DrugSuperviseLog\\InitDBError_{now.Year}{now.Month}{now.Day}.log");
+        }
+
+        /// <summary>
+        /// Writes an executable shell script named mongod into folder, so StartMongoDB launches it
+        /// in place of the real server.
+        /// </summary>
+        static void FakeMongod(string folder, string script)
+        {
+            File.WriteAllText(Path.Combine(folder, "mongod"), script);
+            Process.Start("chmod", "+x \"" + Path.Combine(folder, "mongod") + "\"").WaitForExit();
+        }
+
         [Fact]
         public void StartMongoDBMakesTheDataFolderRemovesAStaleLockAndReturnsOnceTheServerListens()
         {
@@ -71,11 +94,7 @@
         {
             Server.Stop();
             Environment.CurrentDirectory = Server.MongoPath;
-            var now = DateTime.Now;
-            // MongoPath is combined with a Windows-style path ending in the local year, month and
-            // day concatenated without zero padding. On a Unix path separator that second part is
-            // not rooted, so the log resolves to a file inside MongoPath.
-            var log = Path.Combine(Server.MongoPath, $"C:\\DrugSupervise\\DrugSuperviseLog\\InitDBError_{now.Year}{now.Month}{now.Day}.log");
+            var log = ErrorLog(Server.MongoPath);
             File.Delete(log);
             var taken = new TcpListener(IPAddress.Loopback, 27017);
             // ReuseAddress lets the listener bind even while the port is still held over from the
@@ -130,8 +149,7 @@
             // The fake mongod prints the listening line and then 200000 more lines before touching
             // logged. The file only appears if the output keeps being drained after StartMongoDB
             // returns, because an unread full pipe would block the script.
-            File.WriteAllText(Path.Combine(folder, "mongod"), "#!/bin/sh\necho waiting for connections on port 27017\nseq 200000\ntouch logged\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(folder, "mongod") + "\"").WaitForExit();
+            FakeMongod(folder, "#!/bin/sh\necho waiting for connections on port 27017\nseq 200000\ntouch logged\n");
 
             MongoDBStart.StartMongoDB(folder);
 
@@ -174,5 +192,23 @@
             while (closeAllDatabases() == before && DateTime.UtcNow < deadline) Thread.Sleep(1000);
             Assert.Equal(before + 1, closeAllDatabases());
         }
+
+        [Fact]
+        public void StartMongoDBLogsTheOutputOfAServerThatExitsBeforeListening()
+        {
+            Server.Stop();
+            var folder = Path.Combine(Path.GetDirectoryName(Server.MongoPath), "failing");
+            Directory.CreateDirectory(folder);
+            Environment.CurrentDirectory = folder;
+            var log = ErrorLog(folder);
+            File.Delete(log);
+            // The fake mongod prints a line of its own and exits without ever announcing that it
+            // listens, so StartMongoDB must give up on it and write what it printed to the log.
+            FakeMongod(folder, "#!/bin/sh\necho fake mongod gave up before listening\nexit 1\n");
+
+            MongoDBStart.StartMongoDB(folder);
+
+            Assert.Contains("fake mongod gave up before listening", File.ReadAllText(log));
+        }
     }
 }
